In the experience item grid, every click on a cell selects one unit and every click on its corner takes one back. A player holding a large stack of cheap items has to click dozens of times to build or trim a selection by hand, and the automatic selection is the only shortcut. Let the player switch how many units a click moves: one, ten or fifty, with the current choice shown on the panel if there is a label for it. Larger clicks must respect the stack size and the level caps, keeping whatever fits. One unit per click remains the default.

The grid handles manual selection strictly one unit at a time. OnClickItemCell reads the cell's SelectedCount into oldselect and writes back oldselect+1, and OnClickItemCorner does the same with oldselect-1. Nothing the player does changes those two constants, so the number of clicks equals the number of units moved.

That is fine for a handful of rare items and tedious for cheap ones. Take a stack of 30 units worth 50 experience each. Under the present lines the first click selects 1 unit, which is 50 experience, and selecting the whole stack takes 30 clicks. Going from 13 selected units down to 3 takes 10 clicks on the corner. Automatic selection is a different tool, because it decides for the player which items go in.

I want a step the player can cycle through, with 1, 10 and 50 as the choices. Ten covers ordinary trimming, and fifty takes a medium stack in a single click. I keep the values in a small static array with an index beside it, so moving to the next choice is an increment with a modulo. The index defaults to zero, which is the one-unit entry, so there is no moment before Start when the step is invalid.

The delicate part of adding is the level cap. The current method ends with a branch that undoes only the unit just added: it restores the cell to oldselect, decrements wNum, removes the entry when that reaches zero, and redraws the preview without that unit's experience. The branch is correct only because exactly one unit has been added. If I simply wrote oldselect plus ten, restoring the cell would take back ten units while the entry lost one, and the cell and the list would disagree.

One way out is to add the whole batch and peel units off until the preview fits. That needs a second version of the undo, and any explanation to the player would be based on the full batch, which may overshoot further than the unit that actually fails. The other way is to treat a larger click as several single clicks that stop at the first refusal. I prefer that, because the one-unit logic and its undo stay as they are and remain the only place where caps matter for manual adding.

So the body of the click handler becomes AddUnit, which takes the cell and returns whether the unit stayed. The undo branch returns false once it has restored everything, and the normal path returns true. OnClickItemCell keeps its name and its GameObject parameter, since the cell's event probably reaches it by that name. It keeps the component and Data checks, works out how many units to try, and loops over AddUnit until it runs out or is refused.

CheckSelection moves out of the one-unit body and runs once after the loop. It is called at the end of the handler today, so a single-unit click still finishes with the same call, whether the unit was kept or undone. Running it between units would gain nothing, because each unit already redraws the preview through RefreshLevel.

The count needs a bound from the stack as well. GetClickCount takes the number of units available and returns the smaller of that and the chosen step, but never less than one. For adding, the available number is cell.Data.wNum minus the current SelectedCount. With 30 owned, none selected and a step of 50, the result is 30, so one click takes the stack if the caps allow it. With a step of 10 the first click selects 10 units, 500 experience in the example above, and three clicks reach 30.

The floor of one is deliberate. When all 30 units are already selected, nothing is available, yet today's click still writes 31 to the cell and reads the property back. The cell probably limits that value itself, but I would rather not turn this case into a silent early return as a side effect of a new option. With the floor, a click on a full cell does exactly what it does now, at every step size.

Now the cap with numbers. Suppose the step is 10, nothing is selected, and only four more units fit under the level limit. AddUnit succeeds four times. The fifth call raises the cell to 5, is undone back to 4, redraws the preview for four units and returns false, and the loop stops there. The player keeps four units, not zero, and whatever the refusal shows on screen should come up for that one refused unit only, not once for each of the remaining ones.

Removing is simpler, since giving units back cannot break a cap. OnClickItemCorner can subtract the whole step in one assignment, and the code after it already works from the cell's resulting count. The amount goes through the same helper with oldselect as the available number. With 13 selected and a step of 10, the first corner click leaves 3, and the second removes 3 and reaches 0, at which point the entry is dropped. At a count of zero the helper returns one, so the assignment is the same oldselect-1 as today.

The step button calls a new public handler, OnClickStep, next to the other button handlers, and an optional label shows the value as x1, x10 or x50. The host adds this panel with AddComponent, so a freshly created instance has no label assigned, and RefreshStepLabel therefore returns quietly when it is null. The prefab still has to bind a button to the handler and assign the label. Until that happens the step stays at one and clicking feels no different.

Changing the step touches neither the selection nor the preview, only the size of the next click. I also leave it alone when another soldier is loaded: SoldierUpgradePanel calls RefreshContent with an id, experience and level, and none of those says anything about how the player likes to click. A new panel instance starts at one again. The comments that promise one unit per click, in the file header and on both handlers, have to change along with the behaviour.

A test should first pin the default: one click gives one unit, one corner click takes one, and a refused unit leaves the cell and its entry at their previous counts. After that come a step larger than the remaining stack, a step cut short by a cap where the units that fit stay selected, and a corner click with fewer units selected than the step. In each case the cell's SelectedCount and the entry's wNum must agree. Cycling the step three times should come back to one without altering the selection.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick experience-granting items from a grid and spend them to level up the
  * soldier set by RefreshContent. Start fills the grid with owned items whose first function type
- * is 4 and subscribes to the level-up and item-removal messages. Clicking a cell adds one unit,
- * clicking its corner removes one, and the auto button fills or clears the selection. Each change
+ * is 4 and subscribes to the level-up and item-removal messages. Clicking a cell adds units and
+ * clicking its corner removes them, one per click or in the larger steps that the step button
+ * cycles through. The auto button fills or clears the selection. Each change
  * edits the shared _selected list, and RefreshLevel then redraws the preview from _exp plus the
  * selected experience. The preview is capped at level 90 and at one level above the commander's
  * level. OnClickUpgrade sends the selection, and the level-up and item-removal replies reset the
@@ -22,6 +23,10 @@
     public UISlider Progress;
     public UIButton BtnUpgrade;
     public UIButton BtnAuto;
+    /// <summary>
+    /// Optional label showing how many units one click moves; may be left unassigned.
+    /// </summary>
+    public UILabel LbStep;
     public UIGrid StuffList;
     public GameObject PrefabStuffCell;
 
@@ -47,6 +52,15 @@
     /// been sent yet.
     /// </summary>
     float _sendTime;
+    /// <summary>
+    /// Units per click that the step button cycles through. The first entry is the default.
+    /// </summary>
+    static readonly int[] ClickSteps = { 1, 10, 50 };
+    /// <summary>
+    /// Index of the current step in ClickSteps. It is kept when another soldier is loaded, since
+    /// it describes how the player clicks and not what is being upgraded.
+    /// </summary>
+    int _stepIndex;
 
 
     void Start()
@@ -57,6 +71,7 @@
         _autoMode = true;
 
         FillGrid();
+        RefreshStepLabel();
 
         // Both listeners are removed in OnDestroy, so a destroyed panel gets no more server
         // callbacks.
@@ -103,6 +118,34 @@
         }
 
         CheckSelection();
+    }
+
+    public void OnClickStep()
+    {
+        // Only changes how many units the next click moves; the current selection and the preview
+        // stay as they are. After the last step it starts again from the first.
+        _stepIndex = (_stepIndex + 1) % ClickSteps.Length;
+        RefreshStepLabel();
+    }
+
+    private void RefreshStepLabel()
+    {
+        if (LbStep == null)
+        {
+            return;
+        }
+
+        LbStep.text = "x" + ClickSteps[_stepIndex].ToString();
+    }
+
+    /// <summary>
+    /// Number of units one click should move: the current step, cut down to what is available.
+    /// Example: step 10 with 3 available gives 3. The result is never below 1, so a click with
+    /// nothing available is still passed to the cell as a change of one unit.
+    /// </summary>
+    private int GetClickCount(int available)
+    {
+        return Mathf.Max(1, Mathf.Min(ClickSteps[_stepIndex], available));
     }
 
     public void OnClickUpgrade()
@@ -256,8 +299,9 @@
     }
 
     /// <summary>
-    /// Adds one unit of the clicked item to the selection, previews the result, and undoes that
-    /// unit if it would pass a level cap.
+    /// Adds units of the clicked item to the selection, as many as the current step but no more
+    /// than the stack still holds. Units that fit under the level caps stay selected even when
+    /// the whole step does not fit.
     /// </summary>
     private void OnClickItemCell(GameObject item)
     {
@@ -267,6 +311,26 @@
             return;
         }
 
+        int count = GetClickCount(cell.Data.wNum - cell.SelectedCount);
+        for (int i = 0; i < count; i++)
+        {
+            // The first refused unit ends the click: the remaining units are the same item and
+            // would be refused as well.
+            if (!AddUnit(cell))
+            {
+                break;
+            }
+        }
+        CheckSelection();
+    }
+
+    /// <summary>
+    /// Adds one unit of the cell's item to the selection, previews the result, and undoes that
+    /// unit if it would pass a level cap. Returns false when the unit was undone. The caller runs
+    /// CheckSelection afterwards.
+    /// </summary>
+    private bool AddUnit(ItemCell cell)
+    {
         int oldselect = cell.SelectedCount;
         cell.SelectedCount = oldselect+1;
 
@@ -330,7 +394,7 @@
             {
                 // Undoes only the unit just added: the cell count is restored, the entry is
                 // dropped when it reaches zero, and the preview is redrawn without that unit's
-                // experience.
+                // experience. Units added earlier by the same click stay selected.
                 cell.SelectedCount = oldselect;
                 if (db != null)
                 {
@@ -342,6 +406,7 @@
                     exp -= (int)db.dwInstID;
                     RefreshLevel(_id, _exp + exp);
                 }
+                return false;
             }
         }
         else
@@ -349,12 +414,13 @@
             DisableUpgradeBtn(true);
             RefreshLevel(_id, _exp);
         }
-        CheckSelection();
-    }
-
-    /// <summary>
-    /// Removes one unit of the clicked item. The entry is dropped when the count reaches zero,
-    /// otherwise its wNum is updated, and the preview is redrawn.
+        return true;
+    }
+
+    /// <summary>
+    /// Removes units of the clicked item, as many as the current step but no more than are
+    /// selected. The entry is dropped when the count reaches zero, otherwise its wNum is updated,
+    /// and the preview is redrawn.
     /// </summary>
     private void OnClickItemCorner(GameObject item)
     {
@@ -365,7 +431,8 @@
         }
 
         int oldselect = cell.SelectedCount;
-        cell.SelectedCount = oldselect-1;
+        // Giving units back cannot pass a level cap, so the whole step is removed at once.
+        cell.SelectedCount = oldselect - GetClickCount(oldselect);
 
         for (int i = 0; i < _selected.Count; i++)
         {
